Handlers of the EPostfach progress and loading events only get a percentage. They cannot show something like "3 of 8", and whoever raises the event has to work out the percentage alone, with nothing keeping it in range. Let both kinds of event arguments optionally carry the position of the current item, counted from 1, and the total number of items. When these are supplied, the percentage should follow from them and stay between 0 and 100. Arguments built with only a percentage must behave as today and report zero for both numbers.

The progress arguments hold a text, a percentage and a cancel flag, and the loading arguments hold an IEFach and a percentage. In both cases the constructor copies iPercent straight into ThePercentage. A handler therefore learns roughly how far along the work is, but not which item it is on or how many there are. For a mailbox that loads one IEFach after another, "3 of 8" is the more natural thing to display, and it cannot be recovered from a percentage: 50 could mean 1 of 2 or 40 of 80.

The same gap affects the raising side. Code that walks a list probably has an index and a total in hand, has to reduce them to one integer, and then the two original numbers are lost. The comment on the loading arguments states that values below 0 or above 100 pass through unchanged, so a slip in that arithmetic goes directly to the handler. Accepting the two numbers and deriving the percentage here addresses both concerns.

I add a second constructor to each of the two classes rather than change the present ones. IEPostfach declares its OnProgress and OnLoadingEFach events with the delegate types from this class, so the delegate signatures have to stay as they are; extra properties on the argument objects do not disturb them. The existing constructors keep their parameters and their assignments. The new overloads differ in parameter count, four against three and three against two, so no present call can become ambiguous.

I could instead clamp iPercent in the existing constructors, but that would change what current callers get, and the loading comment documents the pass-through explicitly. Some caller may use a negative value to mean "unknown". So the range guarantee applies only where the percentage is computed from position and count, and the comment needs to draw that distinction.

The calculation belongs in one private static helper on the enclosing class, PercentOf, because both nested classes need the same rule and nested types can reach private members of their container. Each new constructor chains to the old one with the computed value and then stores ThePosition and TheCount. Those two properties get private setters: ThePercentage is derived from them once, at construction, and letting a handler alter one number afterwards would leave the object contradicting itself. ThePercentage remains settable as it is now.

Take the third of eight items. Today a raiser has to pass 37 itself, and the handler sees ThePercentage 37 and nothing more. With the new loading constructor, passing 3 and 8 gives ThePercentage 37, because the integer division of 300 by 8 drops the remainder, together with ThePosition 3 and TheCount 8. Passing 150 to the two-argument constructor still yields 150, with both new numbers at 0, since nothing assigns them there.

The edge cases sit in the helper. A count of zero or less has no meaningful ratio, so it returns 0 instead of dividing. A position beyond the count, say 9 of 8, comes to 112 and is capped at 100, while a negative position is raised to 0. The multiplication runs in long: 30,000,000 of 40,000,000 items would need 3,000,000,000 as an intermediate value, which is more than an int can hold, and the long version gives 75 as it should. ThePosition and TheCount themselves are stored as passed, so an odd input remains recognisable to the handler.

Counting from 1 means the last item reports 100 when its event is raised, even if loading it has not finished. I accept that, because it matches the "8 of 8" a user would read beside it, and a raiser who wants a different meaning can still supply its own percentage. The header comment also needs attention: it says the progress arguments have the same shape as the IEFach ones, which stops being true for progress and stays true for exceptions. Whichever code raises these events still has to adopt the new constructors before handlers see real numbers, and until then a TheCount of 0 tells them that none were given.

A test should pin 3 of 8 to 37 and 8 of 8 to 100 in both classes, a count of 0 to 0, 9 of 8 to 100, a negative position to 0, and the large pair to 75. It should also check that the old constructors keep 150 and -1 untouched and leave ThePosition and TheCount at 0, and that the new progress constructor still carries its text and cancel flag through.

@@ -1,8 +1,9 @@
 /*
  * Holds the identifier, the "DirPath" tag name and the event contract of an IEPostfach. It defines
  * three delegate types receiving the raising IEPostfach plus an argument object, and EventArgs
- * classes for progress, exceptions and the loading of an IEFach. The progress and exception
- * arguments have the same shape as the IEFach ones, including the sender routine name.
+ * classes for progress, exceptions and the loading of an IEFach. The exception arguments have the
+ * same shape as the IEFach ones, including the sender routine name; the progress arguments add
+ * a position and a count to that shape. The loading arguments can carry these two as well.
  */
 using talrevik.central.global.definitions;
 using talrevik.central.global.definitions.Findings;
@@ -29,17 +30,41 @@
         public delegate void TEPFEventOnException(IEPostfach epf, TEPFEventArgsOnException args);
         public delegate void TEPFEventOnLoadingEFach(IEPostfach epf, TEPFEventArgsOnLoadingEFach args);
 
+        /// <summary>
+        /// Works out the percentage for item iPosition (counted from 1) of iCount items. The result
+        /// lies between 0 and 100; without a positive count it is 0.
+        /// </summary>
+        private static int PercentOf(int iPosition, int iCount) {
+            if (iCount <= 0) {
+                return 0;
+            }
+            long lPercent = 100L * iPosition / iCount;
+            return (int)Math.Max(0L, Math.Min(100L, lPercent));
+        }
+
         public class TEPFEventArgsOnProgress : EventArgs {
             // parameters
             public string TheProgressText { get; set; }
             public int ThePercentage { get; set; }
             public Boolean Cancel { get; set; }
+            // position (counted from 1) and number of items, both 0 if only a percentage was given
+            public int ThePosition { get; private set; }
+            public int TheCount { get; private set; }
 
 
             public TEPFEventArgsOnProgress(string sProgressText, int iPercent, Boolean bCancel) {
                 TheProgressText = sProgressText;
                 ThePercentage = iPercent;
                 Cancel = bCancel;
+            }
+
+            /// <summary>
+            /// Derives the percentage from the position (counted from 1) and the number of items.
+            /// </summary>
+            public TEPFEventArgsOnProgress(string sProgressText, int iPosition, int iCount, Boolean bCancel)
+                : this(sProgressText, PercentOf(iPosition, iCount), bCancel) {
+                ThePosition = iPosition;
+                TheCount = iCount;
             }
         }
 
@@ -57,18 +82,30 @@
         /// <summary>
         /// Pairs the IEFach being loaded with a percentage in one argument object. iPercent is
         /// stored as given, with no range check, so negative values or values above 100 pass
-        /// through unchanged.
+        /// through unchanged. A percentage derived from position and count lies between 0 and 100.
         /// </summary>
         public class TEPFEventArgsOnLoadingEFach : EventArgs {
             // parameters
             public IEFach TheEFach { get; set; }
             public int ThePercentage { get; set; }
+            // position (counted from 1) and number of items, both 0 if only a percentage was given
+            public int ThePosition { get; private set; }
+            public int TheCount { get; private set; }
 
 
             public TEPFEventArgsOnLoadingEFach(IEFach ef, int iPercent) {
                 TheEFach = ef;
                 ThePercentage = iPercent;
             }
+
+            /// <summary>
+            /// Derives the percentage from the position (counted from 1) and the number of items.
+            /// </summary>
+            public TEPFEventArgsOnLoadingEFach(IEFach ef, int iPosition, int iCount)
+                : this(ef, PercentOf(iPosition, iCount)) {
+                ThePosition = iPosition;
+                TheCount = iCount;
+            }
         }
     }
 }
